When the release event arrives, every entry spawns exactly one object, and all of them appear in that same frame. A staggered volley, or a row of objects marching away from the character, cannot be set up on this action. Let each entry optionally wait before its object appears, and optionally repeat it a chosen number of times at a chosen pace, each repeat shifted further along. Later objects should start from where the owner stands and faces at that moment, and leaving the state should cancel whatever is still waiting. Entries that use none of this must behave as they do now.

Today the handler compares evt.name with eventName.Value and, on a match, runs straight through the releases array. Each pass picks a name, loads an object and hands it its start position, end offset, direction and ground height. Nothing in that loop knows about time or quantity: one entry is one object, and the whole array is done before the handler returns.

That is a real limit for an action whose purpose is releasing several things at once. Three entries with different offsets give three objects in one frame. A burst of five shots needs five nearly identical entries, and even then they all come out together. The only timing available is the moment of the event itself, so any rhythm has to be pushed into the spawned objects or into extra events on the avatar.

I want the timing to live with the entry, because the entry already owns the other per-object settings. SingleRelease gains delay, extraCount, interval and copyOffset. I count extra objects rather than a total on purpose: a freshly defaulted integer is 0, and 0 extra objects means exactly the single object an entry gives today. A total would default to 0 as well and would need a special case to mean one. The other three fields also default to zero, which means no wait and no shift.

Existing scenes and prefabs hold entries without these fields. They probably load with the zero defaults, but PlayMaker has its own way of storing action data, so I still have to open an existing FSM and check that its entries come back intact with the new values at zero.

The spawning needs something that runs after the event. I considered a coroutine per entry and a tween delay, since the tweening library is already imported. Both would run on their own clock and would need explicit cancelling when the state is left. The action already stays active after subscribing, so OnUpdate is the natural place: PlayMaker calls it while the state is active and stops when it is not. A list of pending objects, each with its entry, its copy index and a due time, is all the state required.

I store an absolute due time instead of a countdown. The event may be raised before or after this action's own update within a frame, and subtracting Time.deltaTime would then sometimes take off a frame that had already passed. Comparing Time.time with a stored due time avoids that. It also follows the time scale, so a paused game pauses the volley.

The handler queues every copy of every entry and then immediately calls ReleaseDue, the same method OnUpdate uses. An entry with no delay has a due time equal to the current Time.time, and since only objects with a later due time are held back, it spawns inside the event as it does now. The queue is walked from the front, so undelayed entries keep their array order. Extra copies with a zero interval come right after their first object, ahead of the next entry.

Take an event at Time.time 10 with the owner at (5, 0, 0), facing LEFT, and an entry with initOffset (1, 2, 0). The present lines negate X, giving (-1, 2, 0), and the object is told to start at (4, 2, 0) straight away. With the new fields at zero, the sum is still (1, 2, 0), the mirror still gives (-1, 2, 0), and the start is still (4, 2, 0) in the same call.

Now give that entry a delay of 0.2, an extraCount of 2, an interval of 0.5 and a copyOffset of (1, 0, 0). The due times are 10.2, 10.7 and 11.2. The unmirrored offsets are (1, 2, 0), (2, 2, 0) and (3, 2, 0), so if the owner stands still the objects start at (4, 2, 0), (3, 2, 0) and (2, 2, 0), a row moving away to the left. Adding copyOffset before the mirror is what makes the row go the right way without a second rule for the shift.

For a delayed object I read the position, direction and ground height when it spawns, not when the event fires. A shot should leave the character where the character is, and a captured position would make a running character fire from behind itself. The consequence is that turning round during a volley turns the remaining objects too, both their offset and the direction they receive. The comment that ties offsets to event time stops being accurate, so it has to say release time instead. endOffset remains unmirrored and identical for each copy.

Leaving the state must cancel what is waiting. OnUpdate no longer runs then, so nothing more is released, and clearing the list at the top of OnEnter keeps leftovers from appearing on the next visit. I prefer that to clearing in OnExit. If an object's setup somehow made the owner leave its state halfway through a pass, clearing there would also lose undelayed entries that today's loop would still spawn.

Each pending object is taken out of the list before it is loaded. A load that returns null therefore costs only that one object and is not retried every frame. One difference is worth knowing: if an exception escapes while an object is being set up, today the rest of the array is lost, whereas now the remaining objects stay queued and are attempted on a later update. A long frame that passes several due times releases all of them together, which I think is better than letting the volley drift. A negative delay or interval just makes an object due early, and a negative extraCount is clamped so the first object still appears.

SingleRelease is shared with the skill release action, which reads its entries through releaseStages[attackIdx].singleObjs[i] and uses useGeneralObj, selfObjName and the two offsets. Those fields keep their names and meaning, so that action gets what it gets now. It will not act on the new fields, although they will probably show up in its inspector, so the comment on delay says plainly which action honours them. Teaching it the same timing would be a separate piece of work.

A test should first pin the default case: several entries with zero values spawn inside the event, in order, one each. Then it should check the example above for due times and for mirrored positions on both facings, with the owner moved between two copies. Finally, leaving and re-entering the state during a volley should spawn nothing left over, and a failed load in the middle of a volley should leave the other copies unaffected.

@@ -1,9 +1,11 @@
 /*
  * OnEnter subscribes to the owner's Avatar once it is cached, and OnExit unsubscribes. OnEvent
- * walks the releases array, loads one object per entry and configures it through the FSM named by
+ * queues the objects of each releases entry. ReleaseDue, also run from OnUpdate, loads the ones
+ * whose time has come and configures them through the FSM named by
  * fsmName. SingleRelease carries the per-object settings, and MultipleRelease wraps an array of
  * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker.Actions;
 using HutongGames.PlayMaker;
@@ -11,7 +13,9 @@
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
 
 /// <summary>
-/// On the release event, spawns one object per SingleRelease entry. Each entry's FSM receives its
+/// On the release event, spawns the objects of every SingleRelease entry, at once or spread over
+/// time as the entry asks. Objects still waiting when the state is left are never spawned. Each
+/// object's FSM receives its
 /// start position, end offset, direction, ground height and owner before "DoMultiRelease" is sent.
 /// </summary>
 [ActionCategory("MyAction/Avatar")]
@@ -41,9 +45,23 @@
 
     public FsmString fsmName;
 
+    /// <summary>
+    /// One object that is still to be spawned.
+    /// </summary>
+    private struct PendingRelease
+    {
+        public SingleRelease release;
+        public int copyIndex;
+        public float dueTime;
+    }
+
+    private readonly List<PendingRelease> pendingReleases = new List<PendingRelease>();
+
     public override void OnEnter()
     {
         base.OnEnter();
+        // OnUpdate stops with the state, so whatever an earlier visit left waiting is dropped here.
+        pendingReleases.Clear();
         GameObject go = Fsm.GetOwnerDefaultTarget(self);
         if (!UpdateCache(go))
         {
@@ -59,6 +77,12 @@
         avatar.onEvent += OnEvent;
     }
 
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+        ReleaseDue();
+    }
+
     public override void OnExit()
     {
         base.OnExit();
@@ -71,13 +95,54 @@
         {
             for (int i = 0; i < releases.Length; i++)
             {
+                QueueCopies(releases[i]);
+            }
+            // Objects without a delay are due already and spawn inside the event.
+            ReleaseDue();
+        }
+    }
+
+    /// <summary>
+    /// Queues the entry's first object and its extra copies, each with its own due time.
+    /// </summary>
+    private void QueueCopies(SingleRelease release)
+    {
+        int count = 1 + Mathf.Max(0, release.extraCount);
+        for (int copy = 0; copy < count; copy++)
+        {
+            PendingRelease pending = new PendingRelease();
+            pending.release = release;
+            pending.copyIndex = copy;
+            pending.dueTime = Time.time + release.delay + release.interval * copy;
+            pendingReleases.Add(pending);
+        }
+    }
+
+    /// <summary>
+    /// Spawns every queued object whose time has come, in the order they were queued.
+    /// </summary>
+    private void ReleaseDue()
+    {
+        int index = 0;
+        while (index < pendingReleases.Count)
+        {
+            if (Time.time < pendingReleases[index].dueTime)
+            {
+                index++;
+            }
+            else
+            {
+                // Removed before loading, so a failed load is not tried again.
+                PendingRelease pending = pendingReleases[index];
+                pendingReleases.RemoveAt(index);
+                SingleRelease release = pending.release;
                 // useGeneralObj picks the shared releaseObjName. Otherwise the entry's own prefab
                 // name is used.
-                var realName =  releases[i].useGeneralObj ?  releaseObjName.Value : releases[i].selfObjName;
+                var realName = release.useGeneralObj ? releaseObjName.Value : release.selfObjName;
                 // The load position is Vector3.zero. The real start point reaches the object
                 // afterwards through the initPos FSM variable.
                 GameObject obj = ObjLoadManager.LoadObj(realName, Vector3.zero, GameUtils.Scene.transform, "releaseobjs", PoolType.Null);
-                // A failed load skips only this entry, and the remaining entries are still
+                // A failed load skips only this object, and the remaining objects are still
                 // spawned.
                 if (obj == null) {
                     debug.log("释放物为空");
@@ -87,16 +152,12 @@
                 PlayMakerFSM fsm = PlayMakerFSM.FindFsmOnGameObject (obj, this.fsmName.Value);
                 if (fsm != null)
                 {
-                    Vector3 initPos;
-                    initPos = new Vector3();
+                    // The first object uses initOffset alone. Each extra one adds copyOffset again.
+                    Vector3 initPos = release.initOffset + release.copyOffset * pending.copyIndex;
                     // Facing left mirrors the X offset. An offset of (1, 2, 0) becomes (-1, 2, 0).
                     if (direction.Value.ToString() == FaceDirection.LEFT.ToString())
                     {
-                        initPos = new Vector3(-releases[i].initOffset.x, releases[i].initOffset.y, releases[i].initOffset.z);
-                    }
-                    else
-                    {
-                        initPos = releases[i].initOffset;
+                        initPos.x = -initPos.x;
                     }
                     
                     //优先找role的，如果没有按绑定的参数说明主角释放的也要考虑处理。
@@ -105,13 +166,14 @@
                     {
                         _battleObj = (this.battleObj.Value) as BattleObject;
                     }
-                    // Offsets are relative to the owner's position at event time. With the owner
+                    // Offsets are relative to the owner's position when this object is released,
+                    // which is later than the event for a delayed one. With the owner
                     // at (5, 0, 0), facing LEFT and initOffset (1, 2, 0), initPos is (4, 2, 0).
                     Vector3 Pos = this.Owner.transform.position + initPos;
                     GameUtils.SetFsmVariable<Vector3>(fsm.Fsm, "initPos", Pos);
                     // endOffset is passed as set, without the left-facing mirror applied to
                     // initOffset. The direction variable goes alongside it.
-                    GameUtils.SetFsmVariable<Vector3>(fsm.Fsm, "endPosOffest", releases[i].endOffset);
+                    GameUtils.SetFsmVariable<Vector3>(fsm.Fsm, "endPosOffest", release.endOffset);
                     fsm.Fsm.GetFsmEnum("direction").Value = direction.Value;
                     // The owner's current Y is passed as the ground line.
                     GameUtils.SetFsmVariable<float>(fsm.Fsm, "groundY", this.Owner.transform.position.y);
@@ -126,8 +188,8 @@
 }
 
 /// <summary>
-/// Settings for one released object: which name to load, its start offset from the owner, and an
-/// end offset passed through to the spawned FSM.
+/// Settings for one release entry: which name to load, its start offset from the owner, an end
+/// offset passed through to the spawned FSM, and the timing and number of its objects.
 /// </summary>
 [System.Serializable]
 public class SingleRelease
@@ -142,6 +204,23 @@
     /// </summary>
     public Vector3 initOffset;
     public Vector3 endOffset;
+    /// <summary>
+    /// Seconds from the event to the first object. This field and the ones below are honoured only
+    /// by AvatarMultiReleaseEvent.
+    /// </summary>
+    public float delay;
+    /// <summary>
+    /// Objects spawned in addition to the first. 0 releases a single object.
+    /// </summary>
+    public int extraCount;
+    /// <summary>
+    /// Seconds between one object and the next when extraCount is above 0.
+    /// </summary>
+    public float interval;
+    /// <summary>
+    /// Added to initOffset once more for each extra object. X is negated along with it.
+    /// </summary>
+    public Vector3 copyOffset;
 }
 [System.Serializable]
 public class MultipleRelease
